After `CountTotalsMcoResponseProcessorForDI` has run, a caller cannot tell what it achieved. `Process` returns true whenever nothing throws, even if not one total reached the parent's child list, and after a failure it gives no hint of how far it got. Let a caller ask, after a run, which count totals were written into the parent and which expected ones the parent still lacks. Scanner and fax subunit totals should not count as lacking on a printer, and a total the parent already carried is not lacking either. Return values and gathered data stay as they are.

The contract of `Process` is the starting point. Its own summary says that true means no step threw, "which does not mean any total was found". Any exception becomes false. So the caller receives one bit, and that bit answers whether the run crashed, not whether the parent item now holds the counts it is supposed to hold.

The clearest case sits where the parent is unpacked. `mcosList` is `mcoForCountTotals.Value as List<Mco>`, and the comment above it says that for any other kind of value the list is null, every total is dropped without error, and the standalone entries are still handed to `RemoveMcoResponse`. `ValidateMcoAssignValue` confirms the first half: with a null `subMcos` it returns before it writes anything. The caller still gets true.

I want the processor to report two things after a run: the names it wrote into the parent's list, and the expected names the parent does not have. The first alone is not enough, because a caller would need its own copy of the expected names to notice a gap. The second alone hides whether a value is fresh or was already there. Together they are small and answer both questions.

Changing the meaning of the returned bool would be the shortest route, and I reject it. A device that lacks one of these counts is probably quite ordinary, and turning that into false would make present callers treat a good response as a failed one. Adding an out parameter is no better, since `Process` overrides a base method with a fixed shape. Two read-only properties, `GatheredTotals` and `MissingTotals`, leave every existing call alone.

The natural place to note a successful write is `ValidateMcoAssignValue`, because it is where a value really lands in the list. It has two writing paths, the overwrite of an existing child and the append of a new one, and one path that returns without writing. Noting the name directly after each write keeps the report honest. Noting it where the standalone entry is found would claim success even when the list is null. The method has to stop being static for this, which is harmless because it is private and its parameters stay the same.

On the append path I note the name straight after `subMcos.Add` and before the pass that fills in `Metadata`. If that pass throws, the child is nevertheless in the list, so the report should say so. The run then ends with false as it does today, and the lists describe the state at the moment it stopped.

For the missing side I start each run with every expected total marked as missing and strike names off as they are accounted for. Working it out only at the end would fail in the case where it is most useful, since an exception skips whatever comes after it. With the names struck off along the way, a run that stops halfway leaves the unreached totals in `MissingTotals` with no extra handling in the catch block.

A parent may already carry some children before any step runs. If it holds `TotalSheetCounts` and the response has no standalone entry for it, nothing gets written, yet the parent does not lack it. So as soon as `mcosList` is known I take out of the missing names every one that already has a child. I compare with `r?.Name == name` there, so that this new look at the list cannot itself raise an exception over a null element or a null name and thereby change the result of a run.

Printers need their own rule. The subunit block, beginning with `TotalScannerSubunitCounts`, is entered only when `MCInfo` is null or its `Type` is not `MCType.Printer`. Reporting those subunit totals as missing on a printer would be a permanent false alarm. I move the condition into a private property, `SupportsSubunitTotals`, and use it both for the block and for building the expected names, so the two cannot drift apart. The condition itself is word for word the same, including the treatment of a missing `MCInfo`.

Take a non-printer whose parent list holds `TotalSheetCounts` with 10 while the response gives 12. Today the child becomes 12 and `Process` returns true if nothing throws, with no further sign. Afterwards the child still becomes 12 and the result is still true, but `GatheredTotals` contains `TotalSheetCounts` and `MissingTotals` does not. If the response had no such entry, the child would stay at 10 and the name would appear in neither list, which correctly reads as present but not refreshed.

Now take a parent whose value is a plain string. Today `mcosList` is null, nothing is written, and the answer is true unless a step throws. With the report, the answer is the same, `GatheredTotals` is empty and `MissingTotals` holds all thirteen names, or eleven on a printer. A parent name that no key carries gives the same picture, because the names are reset before the look-up. I think that is right: no parent holds those totals, and an empty missing list would read as complete.

Running the same instance twice must not mix two reports. `ResetTotals` therefore creates new lists instead of clearing the old ones, so a caller who kept the lists from an earlier run still sees that run's names. Before the first run both properties are empty, and the summaries say so, because an empty `MissingTotals` at that point should not be taken as proof of a complete parent. The reset sits inside the try block, so it adds no new way for an exception to escape.

The cost of this design is a list of expected names that repeats names used by the individual steps. Deriving it from the steps would mean reshaping the whole gathering method, whose header-level ordering rules probably make that risky for a reporting feature. I keep the names in one array, with the two subunit names in a second one, and say in the comment that a new step needs a name there. Its order should match the handling order, which is worth checking once against the method.

Tests should pin down the overwrite path, the append path, a parent value that is no list, and an unknown parent name, each with the bool and both lists. One case should use a printer and assert that neither subunit name is reported missing, and another a child that exists beforehand without a standalone entry. A step that throws partway should give false with the earlier names gathered and the later ones missing. Finally, two runs on one instance should show that the first report stays intact.

@@ -32,6 +32,58 @@
     public class CountTotalsMcoResponseProcessorForDI : McoResponseProcessor
     {
         /// <summary>
+        /// Names of the totals the parent item is expected to hold, in the order they are handled.
+        /// A step added to ProcessCountTotals needs its total listed here as well.
+        /// </summary>
+        private static readonly string[] ExpectedTotals =
+        {
+            "TotalImpressionsCounts",
+            "TotalSmallImpressionsCounts",
+            "TotalLargeImpressionsCounts",
+            "TotalMCMImpressionsCounts",
+            "TotalSmallMcmImpressionsCounts",
+            "TotalLargeMcmImpressionsCounts",
+            "TotalSheetCounts",
+            "TotalScannerSubunitCounts",
+            "TotalAnalogFaxSubunitCounts",
+            "A4EquivalentImpressionsCounts",
+            "MCMA4EquivalentImpressionsCounts",
+            "EngineCycleCounts",
+            "TotalLinearAndSquareFeetCount"
+        };
+
+        /// <summary>
+        /// The expected totals that do not apply to a Printer.
+        /// </summary>
+        private static readonly string[] SubunitTotals =
+        {
+            "TotalScannerSubunitCounts",
+            "TotalAnalogFaxSubunitCounts"
+        };
+
+        private List<string> gatheredTotals = new List<string>();
+        private List<string> missingTotals = new List<string>();
+
+        /// <summary>
+        /// Names of the totals the last call of Process wrote into the parent's child list, whether
+        /// as a new child or over an existing one. Empty until Process has run.
+        /// </summary>
+        public IReadOnlyList<string> GatheredTotals => gatheredTotals;
+
+        /// <summary>
+        /// Names of the expected totals the parent item still lacks after the last call of Process.
+        /// A total the parent already carried is not listed, and neither are the subunit totals of
+        /// a Printer. Empty until Process has run.
+        /// </summary>
+        public IReadOnlyList<string> MissingTotals => missingTotals;
+
+        /// <summary>
+        /// True when MCInfo is missing or its type is not Printer.
+        /// </summary>
+        private bool SupportsSubunitTotals =>
+            mcoResponse.MCInfo == null || mcoResponse.MCInfo.Type != MCType.Printer;
+
+        /// <summary>
         /// Only passes the response and operation type to the base; the same pair is handed to
         /// every sub-processor created in ProcessCountTotals.
         /// </summary>
@@ -44,11 +96,14 @@
         /// Returns true when no step throws, which does not mean any total was found. Any exception
         /// ends the remaining steps, is logged and becomes false. This includes exceptions from a
         /// nested processor and from SingleOrDefault meeting two items of the same name.
+        /// GatheredTotals and MissingTotals tell what the run achieved; after an exception they
+        /// describe the state at the point where it stopped.
         /// </summary>
         public override bool Process(string mcoName)
         {
             try
             {
+                ResetTotals();
 
                 ProcessCountTotals(mcoName);
 
@@ -70,6 +125,29 @@
 
 
         /// <summary>
+        /// Starts a fresh report: nothing gathered yet and every expected total missing. New lists
+        /// are created, so lists read after an earlier run keep their content.
+        /// </summary>
+        private void ResetTotals()
+        {
+            bool subunitsSupported = SupportsSubunitTotals;
+
+            gatheredTotals = new List<string>();
+            missingTotals = ExpectedTotals
+                .Where(name => subunitsSupported || !SubunitTotals.Contains(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Notes that a total has been written into the parent's child list.
+        /// </summary>
+        private void NoteGathered(string mcoName)
+        {
+            gatheredTotals.Add(mcoName);
+            missingTotals.Remove(mcoName);
+        }
+
+        /// <summary>
         /// Does nothing when no key carries mcoName; SingleOrDefault throws if two keys share that
         /// name, and Process catches that.
         /// </summary>
@@ -83,6 +161,13 @@
                 // mcosList is null and ValidateMcoAssignValue drops every total without error,
                 // while the standalone entries are still handed to RemoveMcoResponse.
                 var mcosList = mcoForCountTotals.Value as List<Mco>;
+
+                // Children the parent already carries are not missing, even when the response holds
+                // no standalone entry for them.
+                if (mcosList != null)
+                {
+                    missingTotals.RemoveAll(name => mcosList.Any(r => r?.Name == name));
+                }
 
                 var sToDouble = new StringToDoubleMcoResponseProcessor(mcoResponse, operationType);
 
@@ -240,7 +325,7 @@
                 mcoResponse.RemoveMcoResponse(mcoResponseForTsc);
 
                 // As per DCE-6240, Not supported for NU
-                if (mcoResponse.MCInfo == null || mcoResponse.MCInfo.Type != MCType.Printer)
+                if (SupportsSubunitTotals)
                 {
                     //TotalScannerSubunitCounts
                     sToDouble.Process("TotalScannerSubunitCounts");
@@ -355,9 +440,10 @@
         /// call do nothing. For example, if the list holds TotalSheetCounts=10 and the response
         /// gives 12, that child becomes 12; if the list has no such child, a new
         /// TotalSheetCounts=12 is appended. Names must be unique in the list, because
-        /// SingleOrDefault throws on two matches.
-        /// </summary>
-        private static void ValidateMcoAssignValue(string mcoName, ref List<Mco> subMcos, Mco subMcoValue)
+        /// SingleOrDefault throws on two matches. Every write is noted for GatheredTotals and
+        /// MissingTotals.
+        /// </summary>
+        private void ValidateMcoAssignValue(string mcoName, ref List<Mco> subMcos, Mco subMcoValue)
         {
             if (subMcos?.SingleOrDefault(r => r.Name.Equals(mcoName)) != null)
             {
@@ -366,6 +452,7 @@
                 if (subMco != null)
                 {
                     subMco.Value = subMcoValue.Value;
+                    NoteGathered(mcoName);
                 }
             }
             else
@@ -379,6 +466,9 @@
                 // one; this pass does not run when an existing child is only overwritten.
                 subMcos.Add(new Mco(mcoName, subMcoValue.Value,
                     McoType.Simple));
+                // Noted before the metadata pass, because the child is in the list even if that
+                // pass throws.
+                NoteGathered(mcoName);
                 //SKY-4208,add metadata for the mco which will be added here for DI
                 foreach (var mco in subMcos )
                 {
